Turning a list index into an `enuALLETO_WordType` is done today with a plain cast. Because the enum is byte-backed, an out-of-range index silently becomes a meaningless value. For example, -1 (no selection) becomes 255 and shows as "255" rather than a tag name. We want a checked conversion next to the enum that only ever yields a real tag, plus a way to tell whether a value is a real tag.

The enum is declared as `enuALLETO_WordType : byte`, with adjective at 0 and Variant at 46, which puts `_num` at 47. The word-type form fills its text box by casting `cmbWordType.SelectedIndex` straight to this enum and calling ToString. SelectedIndex is -1 whenever nothing is selected. In the usual unchecked context, an int-to-enum cast with a byte underlying type keeps only the low byte, so -1 becomes 255. ToString on an undefined value prints the number, so the text box would read "255". An index of 47 would read "_num", and one of 300 would wrap to 44 and quietly read "transitive_verb". Nothing in the enum's own file offers a safer route, so every caller has to remember the bound or get it wrong.

I want the fix next to the enum, because the enum owns the bound: `_num` is defined as the count of real tags. A small static class in the same region can turn an index into a tag. It returns `enuALLETO_WordType.InvalidEntry` when the index is below 0 or not below `(int)enuALLETO_WordType._num`. A second method reports whether a value is one of the real tags by comparing it as a byte with `_num`. I pick InvalidEntry as the fallback because it already exists among the tags and is probably meant for exactly this. Throwing would turn a harmless "nothing selected" state into a crash in a form. Enum.IsDefined would wrongly accept `_num` itself, so the explicit comparison against `_num` is the better check. The comparison keeps working as tags are added, since `_num` moves with them.

Under the present lines, -1 gives 255 and the text "255". Under the new conversion, -1 gives InvalidEntry (value 23) and the text "InvalidEntry". Index 46 gives Variant either way. Index 47 gives `_num` with a plain cast but InvalidEntry through the conversion. The validity check is true for anything from adjective through Variant and false for `_num`, or for anything like a cast 200.

I leave the enum members, their order and their values untouched, because font tables and combo boxes index by them. I also leave existing callers alone. The form keeps its current cast and behaviour until someone moves it onto the checked conversion, which is a separate step. The summary comment on the enum gets a sentence saying that a plain cast wraps rather than fails, and it points to the checked conversion. The class is additive, so nothing else in the program has to change, and the names of the enums stay as they are.

A test should pin down four cases. First, -1, 47 and a large index such as 300 all map to InvalidEntry. Second, 0 maps to adjective and 46 maps to Variant. Third, the validity check rejects `enuALLETO_WordType._num` and a cast 255. Fourth, the validity check accepts every value from 0 up to 46.

@@ -52,6 +52,8 @@
     #region "wordType"
     /// <summary>
     /// Backed by a byte, so values must stay within 0 to 255; here the 47 tags put _num at 47.
+    /// Casting an int straight to this type wraps it into that byte range instead of failing
+    /// (-1 becomes 255), so convert list indexes with classALLETO_WordTypeConvert below.
     /// </summary>
     public enum enuALLETO_WordType : byte
     {
@@ -116,6 +118,31 @@
         Variant,
         _num
     };
+
+    /// <summary>
+    /// Checked conversions for enuALLETO_WordType that never yield a value outside the real tags.
+    /// </summary>
+    public static class classALLETO_WordTypeConvert
+    {
+        /// <summary>
+        /// True only for the real tags, adjective through Variant; _num and anything above it are not tags.
+        /// </summary>
+        public static bool IsValid(enuALLETO_WordType eWordType)
+        {
+            return (byte)eWordType < (byte)enuALLETO_WordType._num;
+        }
+
+        /// <summary>
+        /// Returns the tag at the given list index, or InvalidEntry when the index is below 0
+        /// (for example no selection) or not below _num.
+        /// </summary>
+        public static enuALLETO_WordType FromIndex(int intIndex)
+        {
+            if (intIndex < 0 || intIndex >= (int)enuALLETO_WordType._num)
+                return enuALLETO_WordType.InvalidEntry;
+            return (enuALLETO_WordType)intIndex;
+        }
+    }
     #endregion
 
     #region "html comment removal"
